The drawer accepts two different bones, Y3Bone and Y3Bone2, but treats them as one. Putting Y3Bone2 in the upper drawer saves the same state as Y3Bone. When the player later opens or changes the drawer, a Y3Bone comes back to the tool bar, so the second bone turns into the first one. The drawer should remember which bone was put in and return that same bone. A scene should be able to give the second bone its own sprite inside the drawer, and fall back to the existing bone sprite when it does not. Saves that already exist must still load as they do today.

Each click on the drawer runs in two steps. First, `OnPointerClick` looks at `nowState` and puts back on the tool bar whatever that state holds. `DownOpen` gives back "Y3FaMa", `UpOpen_Bone` gives back "Y3Bone", `UpOpen_Key` gives back "Y3Key", and `Close` gives back nothing. Second, it reads `Tools.GetUsingName()` and picks the new state. The bone branch checks `Tools.GetUsingName() == "Y3Bone" || Tools.GetUsingName() == "Y3Bone2"`, and both names lead to `DrawerState.UpOpen_Bone`. After that, `UpdateState` shows the sprites and the state is written as an int under "Y3Drawer".

The identity of the bone is lost because the state has no room for it. The enum has four members and only one of them is for a bone. Take the player holding Y3Bone2 and clicking a closed drawer. `nowState` is `Close`, so nothing is returned. The bone branch matches, `nowState` becomes `UpOpen_Bone`, the use count of Y3Bone2 drops, and 2 is saved. On the next click with no tool, the return switch sees `UpOpen_Bone` and calls `Tools.InitTools("Y3Bone", "Y3Bone", string.Empty, 1)`. The player put in Y3Bone2 and takes out Y3Bone. If something elsewhere checks for Y3Bone2 by name, which is likely since the name is tested here, that item can no longer be found.

The fix that fits this class is a separate state for the second bone. Every part of the drawer already depends on the state: what is returned, which sprites show, and which int is saved. So a new `UpOpen_Bone2` member lets each of those handle the second bone with no extra flags. I also considered storing the bone's name in a second PlayerPrefs key. That would create a second source of truth that could disagree with "Y3Drawer", and the return switch would have to read two things. One more enum member is simpler.

The doc comment on the enum says the member order fixes the saved ints and that reordering changes what saved values mean. So the new member goes at the end and gets the value 4. `UpOpen_Key` stays 0, `Close` 1, `UpOpen_Bone` 2 and `DownOpen` 3. A save written before this change still reads the same. An old save holding 2 still restores the bone sprite and still returns Y3Bone. That is already how it behaves today, and there is no way to tell afterwards which bone went into it. I will extend the doc comment to list the new value and to say that new members belong at the end.

The sprite is the second part. `boneIn` is the only in-drawer picture of a bone. Some scenes may want the second bone to look different and others may not. I will add an optional public `bone2In` field. When it is assigned, `UpdateState` shows it for `UpOpen_Bone2`. When it is left empty, `boneIn` is shown as it is today, so nothing looks different on screen. Adding a public field does not break the scene setup: the scene code adds the component with `Add<Y3DrawerPut>(drawer, d => ...)`, and it does not have to set the new field. In the new `UpdateState` case I test `bone2In != null`. Unity overloads that comparison for destroyed objects, which is the right test for a field filled in by the scene.

`SetAllFalse` hides every part before each case turns on its own, as the comment in `UpdateState` says. It must now hide `bone2In` too, but only when the field is set. Otherwise a drawer set up without it would throw on every state change. Apart from that, the `UpOpen_Bone2` case in `UpdateState` matches `UpOpen_Bone`. It shows `up`, hides "Y3/Y3DrawerOutDown", and shows "Y3/Y3DrawerOutUp", so objects outside the drawer act the same for both bones.

In `OnPointerClick`, the combined bone condition splits into two branches. "Y3Bone" leads to `UpOpen_Bone` and "Y3Bone2" leads to `UpOpen_Bone2`. Each branch still calls `DecreaseUseTims` on the tool in use, so use counts do not change. The return switch gets an `UpOpen_Bone2` case that calls `Tools.InitTools("Y3Bone2", "Y3Bone2", string.Empty, 1)`, the same call pattern the other cases already use. Running the same example again: holding Y3Bone2 and clicking a closed drawer now saves 4. The next click with no tool hands Y3Bone2 back and saves 1 for `Close`, as the `else` branch already does.

Swapping bones needs a check as well. Suppose the drawer is in `UpOpen_Bone2` and the player clicks holding Y3Bone. Y3Bone2 goes back to the tool bar first, then Y3Bone goes in and the state becomes `UpOpen_Bone`. The reverse swap works the same way. Both follow the return-then-place order already used for the key and the FaMa. Clicking with the same bone that is already inside returns it and takes it again, just as the key does today.

The file's header comment says the drawer has four states and that a bone opens the upper drawer with "that item" inside. With five states the count is wrong. The phrase "that item" becomes accurate only now, so the header should say five states and that each bone is kept apart. The comment in `Start` about an unset key reading 0 as `UpOpen_Key` is still correct.

A test should cover both directions of the round trip. Placing Y3Bone2 should save 4 under "Y3Drawer". Clicking again with no tool should call `InitTools` with "Y3Bone2". Placing Y3Bone should still save 2 and return Y3Bone. Preset values of 0 through 3 in "Y3Drawer" should restore the same sprites as before. A value of 4 with `bone2In` left empty should show `boneIn` and must not throw in `SetAllFalse`.

@@ -1,8 +1,9 @@
 /*
- * Drives a two-part drawer through four states and stores the state as an int in PlayerPrefs key
+ * Drives a two-part drawer through five states and stores the state as an int in PlayerPrefs key
  * Y3Drawer. A click first re-adds to the tool bar the item that the current state holds. It then
  * reads the tool in use: the key or a bone opens the upper drawer with that item inside, the FaMa
- * opens the lower one, and anything else closes it. UpdateState shows the matching sprites and the
+ * opens the lower one, and anything else closes it. The two bones Y3Bone and Y3Bone2 get their own
+ * states, so the bone that went in is the bone that comes back out. UpdateState shows the matching sprites and the
  * Y3 out-of-drawer objects, then saves tools. Start restores the saved state.
  */
 using UnityEngine;
@@ -11,6 +12,8 @@
 {
     DrawerState nowState;
     public GameObject up, down, keyIn, boneIn, head;
+    // Optional sprite for Y3Bone2 inside the drawer; when left empty, boneIn is shown instead.
+    public GameObject bone2In;
     public void OnPointerClick(PointerEventData eventData)
     {
         // The current state's item goes back to the tool bar before the tool in use is checked.
@@ -21,6 +24,9 @@
                 break;
             case DrawerState.UpOpen_Bone:
                 Tools.InitTools("Y3Bone", "Y3Bone", string.Empty, 1);
+                break;
+            case DrawerState.UpOpen_Bone2:
+                Tools.InitTools("Y3Bone2", "Y3Bone2", string.Empty, 1);
                 break;
             case DrawerState.UpOpen_Key:
                 Tools.InitTools("Y3Key", "Y3Key", string.Empty, 1);
@@ -36,9 +42,14 @@
             nowState = DrawerState.DownOpen;
             Tools.usingTool.GetComponent<ClickOnTools>().DecreaseUseTims();
         }
-        else if (Tools.GetUsingName() == "Y3Bone" || Tools.GetUsingName() == "Y3Bone2")
+        else if (Tools.GetUsingName() == "Y3Bone")
         {
             nowState = DrawerState.UpOpen_Bone;
+            Tools.usingTool.GetComponent<ClickOnTools>().DecreaseUseTims();
+        }
+        else if (Tools.GetUsingName() == "Y3Bone2")
+        {
+            nowState = DrawerState.UpOpen_Bone2;
             Tools.usingTool.GetComponent<ClickOnTools>().DecreaseUseTims();
         }
         else nowState = DrawerState.Close;
@@ -53,12 +64,12 @@
         UpdateState();
     }
     /// <summary>
-    /// Member order fixes the saved ints: UpOpen_Key 0, Close 1, UpOpen_Bone 2, DownOpen 3.
-    /// Reordering changes what saved values mean.
+    /// Member order fixes the saved ints: UpOpen_Key 0, Close 1, UpOpen_Bone 2, DownOpen 3,
+    /// UpOpen_Bone2 4. Reordering changes what saved values mean, so new members go at the end.
     /// </summary>
     enum DrawerState
     {
-        UpOpen_Key,Close,UpOpen_Bone,DownOpen
+        UpOpen_Key,Close,UpOpen_Bone,DownOpen,UpOpen_Bone2
     }
     private void UpdateState()
     {
@@ -88,6 +99,13 @@
                 PanelManager.mainRoot.Find("Y3/Y3DrawerOutDown").gameObject.SetActive(false);
                 PanelManager.mainRoot.Find("Y3/Y3DrawerOutUp").gameObject.SetActive(true);
                 break;
+            case DrawerState.UpOpen_Bone2:
+                up.SetActive(true);
+                if (bone2In != null) bone2In.SetActive(true);
+                else boneIn.SetActive(true);
+                PanelManager.mainRoot.Find("Y3/Y3DrawerOutDown").gameObject.SetActive(false);
+                PanelManager.mainRoot.Find("Y3/Y3DrawerOutUp").gameObject.SetActive(true);
+                break;
         }
         GameSave.instance.SaveTools();
     }
@@ -99,5 +117,6 @@
         head.SetActive(false);
         keyIn.SetActive(false);
         boneIn.SetActive(false);
+        if (bone2In != null) bone2In.SetActive(false);
     }
 }
